When the red folio window opens, nothing takes the user to the records that still have folio 0, so in a long list they must hunt for them. It should open with the cursor on the first pending folio, ready to be filled in.

The constructor only calls InitializeComponent, so nothing here chooses a starting cell and the grid falls back on its own default, normally the first visible cell of the first row. That is rarely the useful place. A folio of 0 means the record still lacks its number, and supplying that number is the main reason to open this window, so the user has to scan for the zeros.

I hook the form's Shown event in the constructor and do the search there. Doing it before the dialog appears looks simpler, but a bound grid may not have its rows ready until the form is on screen, so a current cell set earlier could be lost. Sorting the pending records to the top would also expose them, but it would change an order that users may know. Callers create a new form before each call, so one subscription per instance is enough.

The search walks the rows from the top, reads cell 3, the folio rojo, and stops at the first one that parses to 0. With folios 15 and 0, today the grid starts on the row holding 15; with the handler the current cell becomes the folio cell of the second row, and the grid takes the focus. With 15 and 22 no row matches, so the starting cell and the focus stay as they are. An empty list skips the loop entirely. A cell with no value becomes an empty string through Convert.ToString, fails to parse and is passed over.

Making a cell current also scrolls it into view, which is what helps in long lists. The handler writes no value, so opening and closing the window should save nothing. A user who may only read still lands on the pending row, which is harmless. A test should pin down three lists: one with a zero in the middle, one with several zeros where the first wins, and one with none.

@@ -37,6 +37,8 @@
         public frmFolioRojo()
         {
             InitializeComponent();
+            // The rows are only certain to be in the grid once the form is on screen.
+            Shown += frmFolioRojo_Shown;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -191,6 +193,25 @@
             e.Cancel = false;
         }
 
+        /// <summary>
+        /// Places the cursor on the folio rojo cell of the first row whose folio is still 0. When
+        /// no row is pending, the grid keeps its own starting cell.
+        /// </summary>
+        private void frmFolioRojo_Shown(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in dgvFoliosRojos.Rows)
+            {
+                int folioRojo;
+                if (int.TryParse(Convert.ToString(row.Cells[3].Value), out folioRojo) && folioRojo == 0)
+                {
+                    // Making the cell current also scrolls it into view.
+                    dgvFoliosRojos.CurrentCell = row.Cells[3];
+                    dgvFoliosRojos.Focus();
+                    break;
+                }
+            }
+        }
+
         private void frmFolioRojo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Escape)
